Unloading a resource group only forgets that the group was loaded. Every asset fetched for it stays in the cache until someone calls UnloadItem for each one, so stage assets pile up as groups come and go. Let callers optionally name a group when they register an item with a path. Once none of an item's groups is loaded any more, unloading one should drop the item from the cache without destroying the asset. The item's path must survive, so a later request loads it again. Items registered without a group must behave as they do today.

UnloadGroup and UnloadSeparateGroup each do one thing today: they remove a string from m_groups or m_separateGroups. Neither touches m_items, where the loaded assets are kept under their type and name. The only way out of m_items in these lines is UnloadItem, which takes one type and one name at a time. A caller that unloads a group therefore gets a changed set and no released asset, unless it also remembers every item it fetched and unloads each of them by hand.

This matters because the game controller calls these methods for things that change during play, such as "Environment_Stage_Sounds" and "GUISmallBalls". The cache holds strong references, so Unity cannot treat those assets as unused while the manager still lists them. The cause is simply that nothing records which item belongs to which group. LoadItem takes a type, a name and a path, and the group is never part of the call.

The missing fact has to come from the caller, because neither a name nor a path says which group it belongs to. I considered tagging each item with whatever group happens to be loaded at the time, but several groups can be loaded at once and the guess would often be wrong. An overload of LoadItem with a fourth string, the group, is explicit and leaves the three-argument form as it is. The overload records the group and then delegates to the three-argument form, so the path handling stays in one place.

I store the relation as a dictionary from the item key to a set of group names, called m_itemGroups. The opposite direction, from group to keys, would make a group unload cheaper, but UnloadItem would then have to search every group to forget one item. With the key first, UnloadItem needs a single Remove, and the question of whether any of an item's groups is still loaded becomes a set overlap. The cost is a pass over all grouped items on each unload, which I accept because group unloads are probably rare compared with item requests.

Sharing is the case that needs care. Suppose "Texture2D:Shadow" is registered with both "Pendant" and "Effects", and both are loaded as separate groups. Unloading "Pendant" must leave the texture cached, because "Effects" is still loaded, and unloading "Effects" afterwards must drop it. The same group name can also sit in m_groups and m_separateGroups at once, since they are independent sets. Checking both sets for an overlap with the item's groups, after the name has been removed from its own set, covers both situations with one condition.

For the simple case, take LoadSeparateGroup("Park"), then a texture "Grass" registered with the path "Env/Park/Grass", then UnloadSeparateGroup("Park"). Under the present lines m_separateGroups no longer contains "Park", but m_items still holds "Texture2D:Grass". If "Grass" is registered with the group "Park" through the new overload, the same unload removes "Texture2D:Grass" from m_items. m_paths still maps that key to "Env/Park/Grass", so the next GetItem("Texture2D", "Grass") can load from the right place.

Keeping the path and the group membership is deliberate, and it differs from UnloadItem, which drops the path. If a group unload dropped the path too, a request after the group is loaded again would fall back to the bare name and probably find nothing. UnloadItem remains the complete removal, so it must also forget the item's groups. Otherwise an item later registered without a group would still be released by an old one.

I do not destroy the asset when a group goes. UnloadItem destroys only when its _destroy argument asks for it, and a group unload carries no such request. Something in the scene may still be using the texture or clip, and destroying it there would break that user. Removing the cache entry only gives up the manager's own reference, and Unity can reclaim the memory when it next unloads unused assets. The memory therefore does not come back at the moment of the call.

Existing callers see no difference. An item without a group never enters m_itemGroups, so a call like UnloadGroup("GUISmallBalls") runs over an empty dictionary and does what it does now. One comment in LoadItem does become too narrow: it says that a new path takes effect only after UnloadItem, while a group unload now also clears the cached asset and lets the newest path apply. The comments on the group sets and on UnloadItem need the same care.

A test should pin down that an item with one group is loaded afresh after that group is unloaded, and from its registered path. It should also check that an item shared by two loaded groups survives the first unload and not the second, and that a group held in both sets keeps its items until it has left both. Finally, an item without a group should survive any group unload, and an item passed to UnloadItem and then registered without a group should no longer follow its former group.

@@ -1,8 +1,10 @@
 /*
  * Assets are cached under a "type:name" key and loaded on first request through Resources.Load,
  * with the Unity type picked from the type string. A path registered by LoadItem replaces the name
- * as the load path for that key. The load groups are kept as plain sets. One shared instance is
- * reached through Get, which makes it on the first call.
+ * as the load path for that key. The loaded groups are kept as plain sets. An item registered
+ * with a group leaves the cache when that group is unloaded and no other group of the item is
+ * still loaded; its path and groups stay, so the next request loads it again. One shared instance
+ * is reached through Get, which makes it on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Resource
 {
 	// Keeps which resource groups are loaded and the items loaded so far, by type and name.
-	// A group's items are found by name when first asked for; Resources.Load gives the asset.
+	// Items are found by name when first asked for; Resources.Load gives the asset. Items
+	// registered with a group leave the cache with it, all others stay until UnloadItem.
 	public class ResourceManager
 	{
 		static ResourceManager s_instance;
@@ -20,6 +23,8 @@
 		HashSet<string> m_separateGroups = new HashSet<string>();
 		Dictionary<string, UnityEngine.Object> m_items = new Dictionary<string, UnityEngine.Object>();
 		Dictionary<string, string> m_paths = new Dictionary<string, string>();
+		// Item key to the groups it was registered with; items without a group have no entry.
+		Dictionary<string, HashSet<string>> m_itemGroups = new Dictionary<string, HashSet<string>>();
 
 		public ResourceManager()
 		{
@@ -37,28 +42,69 @@
 		}
 
 		public void LoadGroup(string _group) { m_groups.Add(_group); }
-		public void UnloadGroup(string _group) { m_groups.Remove(_group); }
 		public void LoadSeparateGroup(string _group) { m_separateGroups.Add(_group); }
-		public void UnloadSeparateGroup(string _group) { m_separateGroups.Remove(_group); }
+
+		public void UnloadGroup(string _group)
+		{
+			m_groups.Remove(_group);
+			ReleaseGroupItems(_group);
+		}
+
+		public void UnloadSeparateGroup(string _group)
+		{
+			m_separateGroups.Remove(_group);
+			ReleaseGroupItems(_group);
+		}
+
+		void ReleaseGroupItems(string _group)
+		{
+			foreach (KeyValuePair<string, HashSet<string>> entry in m_itemGroups)
+			{
+				HashSet<string> groups = entry.Value;
+				if (!groups.Contains(_group))
+					continue;
+				// Any group still loaded, in either set, keeps the item. The asset is not
+				// destroyed, as the scene may still use it.
+				if (!m_groups.Overlaps(groups) && !m_separateGroups.Overlaps(groups))
+					m_items.Remove(entry.Key);
+			}
+		}
 
 		public void LoadItem(string _type, string _name, string _path)
 		{
 			// The path is stored before GetItem so the load uses it. An item already cached and
-			// still alive is returned as it is, so a new path takes effect only after UnloadItem.
+			// still alive is returned as it is, so a new path takes effect only once the item has
+			// left the cache, through UnloadItem or with its group.
 			m_paths[Key(_type, _name)] = _path;
 			GetItem(_type, _name);
+		}
+
+		// Also ties the item to a group. Calls with different groups add up, and the item stays
+		// cached as long as one of them is loaded.
+		public void LoadItem(string _type, string _name, string _path, string _group)
+		{
+			string key = Key(_type, _name);
+			HashSet<string> groups;
+			if (!m_itemGroups.TryGetValue(key, out groups))
+			{
+				groups = new HashSet<string>();
+				m_itemGroups[key] = groups;
+			}
+			groups.Add(_group);
+			LoadItem(_type, _name, _path);
 		}
 
 		public void UnloadItem(string _type, string _name, bool _destroy)
 		{
 			string key = Key(_type, _name);
 			UnityEngine.Object item;
-			// The asset is destroyed only when asked and present; key and path are dropped either
-			// way, so a later GetItem loads by name again.
+			// The asset is destroyed only when asked and present; key, path and groups are dropped
+			// either way, so a later GetItem loads by name again.
 			if (m_items.TryGetValue(key, out item) && _destroy && item != null)
 				UnityEngine.Object.Destroy(item);
 			m_items.Remove(key);
 			m_paths.Remove(key);
+			m_itemGroups.Remove(key);
 		}
 
 		public UnityEngine.Object GetItem(string _type, string _name)
